The fade coroutines do not keep to the duration they are given. A fade-in steps by the target volume divided by the duration, whatever volume the source starts at. From 0.5 up to 1 over 2 seconds it finishes after about one second. A target above the source's maximum volume means it never finishes. The fade-out that takes a clip also skips the final snap to silence that its sibling does.

Every fade should move from wherever the volume starts to its target in the stated time, and end exactly on that target. A fade-in that starts above its target should glide down to it rather than jump. A zero duration, or a source already at the target, should finish at once. The per-frame sample logging in the clip-less fade-in stays as it is.

Today each of the four coroutines runs its own loop. The fade-outs capture `startingVolume` and subtract `Time.deltaTime * startingVolume / duration` each frame while `audioSource.volume > 0`. The fade-ins add `Time.deltaTime * startingVolume / duration` while the volume is below `startingVolume`, which in those two methods is the target. For a fade-out the rate matches the distance travelled, so it lasts about `duration`. For a fade-in the rate is tied to the target, not to the gap between the current volume and the target, so the fade is shorter the louder the source already is. The doc comment on the first fade-in admits the ramp starts from the current volume, but the file header promises the ramp lasts about `duration` seconds, and for fade-ins that is not true.

There are smaller inconsistencies. The clip-taking `fadeOut` has no `audioSource.volume = 0;` after its loop, while the clip-less one does. Accumulating steps can also leave a tiny float residue above zero, which costs an extra frame before `onComplete`. A fade-in whose target is above 1 loops forever, because AudioSource volume is clamped to the 0..1 range and `audioSource.volume < startingVolume` never turns false. A non-positive duration divides by zero and relies on clamping to rescue the result.

The code suggests two fixes. One is to patch each loop, for example by computing the rate from the distance left in the fade-ins and adding the missing clamp. That keeps four copies of the same logic that already drift apart. The other is one private coroutine that owns the ramp, which all four public methods drive. I take the second. I call it `rampVolume(audioSource, targetVolume, duration, onStep)`. It records `fromVolume` and accumulates `elapsed` from `Time.deltaTime`. Each frame it sets the volume to `Mathf.Lerp(fromVolume, targetVolume, elapsed / duration)` and yields. It ends by assigning `targetVolume` exactly.

Interpolating by elapsed time rather than adding increments fixes the duration and the landing point together. `Mathf.Lerp` clamps its parameter, so the last frame lands on the target exactly. Because the loop condition is `elapsed < duration`, the ramp ends after the stated time even when the target lies outside what the source can hold. The final assignment then leaves whatever clamped value the source accepts.

The loop also requires `fromVolume != targetVolume`. This preserves a current behaviour worth keeping: a fade-out on a silent source, or a fade-in on a source already at its target, completes immediately, so `onComplete` still runs on the first step of the coroutine and does not wait out the duration. A `duration` of zero or less skips the loop as well. The volume snaps to the target and `onComplete` fires at once, with no division by zero.

Each public method keeps its signature, its `clip` assignment and `Play()` call, and its `onComplete` handling. Where the loop stood, it now creates the helper's enumerator and forwards it with `while (ramp.MoveNext()) yield return ramp.Current;`. I avoid yielding the inner enumerator directly. Manual forwarding is plain C#, adds no frame of delay, and does not depend on how the scheduler treats nested enumerators. Frame timing stays as before: the first volume change happens on the first step, a `null` is yielded after every change including the last, and `onComplete` runs on the following step.

The clip-less fade-in logs the source's `timeSamples` beside `Synchro.singleton.Master.timeSamples` every frame. I keep that through the `onStep` callback, which the helper calls after setting the volume and before yielding, exactly where the log sits now. The comment describing the log moves with it. The lambda captures `audioSource`, which is fine inside an iterator. The other three methods pass `null`.

Take a fade-out from 0.8 over 2 seconds at a steady half-second frame. The current lines step down by 0.2 to 0.6, 0.4, 0.2 and then roughly 0, possibly a hair above it, which would need one more frame. The new lines interpolate at t of 0.25, 0.5, 0.75 and 1, giving 0.6, 0.4, 0.2 and exactly 0, so the rate is still 0.4 per second. Now take the clip-less fade-in from 0.5 to a target of 1 over 2 seconds. The current code adds 0.25 per half-second frame, reaches 1 after two frames, and calls `onComplete` after about one second. The new code gives 0.625, 0.75, 0.875 and 1.0, and finishes after two seconds, at 0.25 per second.

One caller-visible difference is a fade-in whose source is already louder than the target. Today its loop does not run and the volume drops to the target in a single assignment. Now it ramps down to the target over `duration`. That matches the goal of never jumping, and I record it in the comment above the first fade-in, which otherwise describes overshoot that can no longer happen. The file header's explanation of the step as `startingVolume / duration` per second also becomes false, so I rewrite it around elapsed-time interpolation and give both examples. The scaled `Time.deltaTime` stays, so a zero time scale still holds a fade in place, as now.

A test should pin several things down. A fade-in from 0.5 to 1 over 2 seconds completes after 2 seconds of deltas, not 1. A fade-out ends at exactly 0 and invokes `onComplete` once. A target above 1 terminates. A zero duration sets the target and calls `onComplete` on the first `MoveNext`. A source already at its target also completes on the first `MoveNext`. The clip overloads should still assign the clip and start playback before any volume change.

@@ -1,8 +1,10 @@
 /*
  * Coroutine extensions that play an AudioSource, ramp its volume linearly each frame, then call
- * onComplete; nothing happens until they run under StartCoroutine. The step is startingVolume /
- * duration per second, so the ramp lasts about duration seconds: from 0.8 over 2 s the volume
- * drops 0.4 per second.
+ * onComplete; nothing happens until they run under StartCoroutine. The volume is interpolated
+ * by elapsed time from its value when the ramp begins to the target, so the ramp lasts duration
+ * seconds wherever it starts: from 0.8 over 2 s the volume drops 0.4 per second, and a fade-in
+ * from 0.5 to 1 over 2 s rises 0.25 per second. A duration of zero or less, or a volume already
+ * at the target, ends the ramp at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,10 @@
     {
         audioSource.clip = audioClip;
         audioSource.Play();
-        float startingVolume = audioSource.volume;
-        while (audioSource.volume > 0)
+        IEnumerator ramp = rampVolume(audioSource, 0f, duration, null);
+        while (ramp.MoveNext())
         {
-            audioSource.volume -= Time.deltaTime * startingVolume / duration;
-            yield return null;
+            yield return ramp.Current;
         }
 
         if (onComplete != null)
@@ -29,14 +30,11 @@
     public static IEnumerator fadeOut(this AudioSource audioSource, float duration, System.Action onComplete)
     {
         audioSource.Play();
-        float startingVolume = audioSource.volume;
-        while (audioSource.volume > 0)
+        IEnumerator ramp = rampVolume(audioSource, 0f, duration, null);
+        while (ramp.MoveNext())
         {
-            audioSource.volume -= Time.deltaTime * startingVolume / duration;
-            yield return null;
+            yield return ramp.Current;
         }
-
-        audioSource.volume = 0;
 
         if (onComplete != null)
         {
@@ -45,20 +43,18 @@
     }
 
     /// <summary>
-    /// startingVolume is the target here; the ramp starts from the source's current volume, and the
-    /// final assignment removes any overshoot from the last step.
+    /// startingVolume is the target here; the ramp starts from the source's current volume and
+    /// reaches the target after duration seconds, moving down instead if the source is louder.
     /// </summary>
     public static IEnumerator fadeIn(this AudioSource audioSource, AudioClip audioClip, float duration, float startingVolume, System.Action onComplete)
     {
         audioSource.clip = audioClip;
         audioSource.Play();
-        while (audioSource.volume < startingVolume)
+        IEnumerator ramp = rampVolume(audioSource, startingVolume, duration, null);
+        while (ramp.MoveNext())
         {
-            audioSource.volume += Time.deltaTime * startingVolume / duration;
-            yield return null;
+            yield return ramp.Current;
         }
-
-        audioSource.volume = startingVolume;
 
         if (onComplete != null)
         {
@@ -70,20 +66,40 @@
     {
         audioSource.Play();
 
-        while (audioSource.volume < startingVolume)
+        // Logs this source's sample position beside Synchro.singleton.Master's on every frame
+        // of the ramp.
+        IEnumerator ramp = rampVolume(audioSource, startingVolume, duration, () =>
+            Debug.Log("audioSource Time Samples " + audioSource.timeSamples + " Synchro = " + Synchro.singleton.Master.timeSamples));
+        while (ramp.MoveNext())
         {
-            audioSource.volume += Time.deltaTime * startingVolume / duration;
-            // Logs this source's sample position beside Synchro.singleton.Master's on every frame
-            // of the ramp.
-            Debug.Log("audioSource Time Samples " + audioSource.timeSamples + " Synchro = " + Synchro.singleton.Master.timeSamples);
-            yield return null;
+            yield return ramp.Current;
         }
-
-        audioSource.volume = startingVolume;
 
         if (onComplete != null)
         {
             onComplete();
         }
     }
+
+    /// <summary>
+    /// Moves the volume linearly from its current value to targetVolume over duration seconds of
+    /// Time.deltaTime, calling onStep after each change, and ends exactly on targetVolume.
+    /// </summary>
+    private static IEnumerator rampVolume(AudioSource audioSource, float targetVolume, float duration, System.Action onStep)
+    {
+        float fromVolume = audioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration && fromVolume != targetVolume)
+        {
+            elapsed += Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(fromVolume, targetVolume, elapsed / duration);
+            if (onStep != null)
+            {
+                onStep();
+            }
+            yield return null;
+        }
+
+        audioSource.volume = targetVolume;
+    }
 }
